Five tests in the CANET-410 suite open a form and search before they talk to the device: read, restart, factory reset, and both device forms of the configure round trip. Each repeats the same opening lines. None checks that the search found the device. The comment in the search helper says callers check the count themselves, but these callers don't. If the stand-in does not answer, the failure shows up later as a confusing dialog-text mismatch. I want one shared way to start such a test that fails plainly when no device is found. The tests should stay readable and check nothing less.

Today `Search` picks the test card, runs the search handler and selects the first entry, but only `if (list.Items.Count > 0)`. The comment next to that guard says an empty result must not throw there, because callers check the count themselves. The tests that only need a selected device to work with do not do that. `ReadFillsTheFormFromTheDevice`, `RestartIsAnswered`, `FactoryResetThenReadGivesTheInitialBlock` and the first two forms in `ConfiguredAndSavedSettingsComeBack` all follow the same steps. They call `Ui.WithForm(() => new CANET_410(), form => { Search(form); ... })` and go straight on to clicking a button.

So the same three-line prologue appears five times, and in each copy the search result is thrown away. If the search finds nothing, nothing is selected. The next click then runs its handler with no device chosen, and the test fails by comparing dialog texts. For `RestartIsAnswered` that means comparing `"复位设备成功"` with whatever the reset handler shows when no device is selected. The real cause, an empty device list, never appears in the failure.

I want a single helper that owns the prologue. It opens a fresh form, searches, asserts that exactly one device was listed, and then hands the form to the test body. `Assert.Single(Search(form).Items)` is already how `SearchStillFindsTheDeviceAfterASave` and `PlaceholderCardThenTestCardStillSearches` check the search, so the new check uses the same call on the same collection. The assertion goes before the test body, so a missing device stops the test at the search. Everything after it runs unchanged. The five tests then start with a call to this helper, and their bodies drop their own `Search(form);` line.

One alternative the code suggests is a plain wrapper that only hides `() => new CANET_410()` and is used by all thirteen `Ui.WithForm` calls. That would touch every test and only save a constructor lambda. It would not remove the step that actually repeats, and it would not fix the missing check. Another alternative is to fold `Click(form, "Get")` into the helper as well, since three of the five tests search and then read. That does not fit the other two. `RestartIsAnswered` and the factory-reset test act before any read. The factory-reset test depends on reading only after `Recover`, and `ReadFillsTheFormFromTheDevice` asserts on the dialogs the read itself produces. So the helper stops at search and select. The two reads in the round-trip test stay where they are.

Some tests cannot use the helper and stay as they are. `SearchListsTheDevice` needs the list items themselves to compare their first 34 characters. `SearchStillFindsTheDeviceAfterASave` must save before it searches. `PlaceholderCardThenTestCardStillSearches` picks the placeholder card first. `ReplyWithAnotherMacIsAFailure` deliberately puts its own fake entry into the list instead of searching. The third form of the round-trip test loads from file with no search at all. Its comment saying so remains true.

The comment in `Search` about callers checking the count also remains true: the new helper is now such a caller. `Search` itself keeps its signature and its guard. Tests that expect or tolerate other counts can still call it directly. The helper's own comment should say what it guarantees, namely one device found and selected, and why the assertion sits there.

Take `RestartIsAnswered` when the stand-in answers the search. Under the present lines, `Search` lists one entry, selects index 0, and the reset click yields `{ "复位设备成功" }`. Under the new lines, `Assert.Single` sees the same one entry and passes. The test body then clicks reset and gets the same list, so the check is identical. When the stand-in does not answer, the present lines leave nothing selected and fail only at the dialog comparison. The new lines fail at `Assert.Single` with a count of zero, naming the real fault.

The factory-reset test sets `Device.Block = new byte[421]` before opening the form. It already relies on the search finding the device at that point, since `Recover` must succeed and report `"恢复出厂设置成功"`. So adding the single-device assertion does not change what the test needs from the stand-in. It only makes that need explicit. The same holds for `ReadFillsTheFormFromTheDevice`, which replaces the block with its modified copy before searching. In the round-trip test, the `set` variable is still assigned inside the lambda passed to the helper. The closure captures it just as it did when the lambda went to `Ui.WithForm` directly.

Typing is the one thing to get right. The helper takes an `Action<CANET_410>` and passes a lambda to `Ui.WithForm` exactly as the tests do now, with `form` typed as the form class. `Search(form)` and `test(form)` therefore both compile just as the existing calls to `Search(form)` do. No new import is needed: `Action` comes from `System`, and `Assert` from xunit, both already used.

In the end, every check the five tests make is still made, in the same order and against the same texts and values. Each of them additionally pins down that the search listed exactly one device before the body runs. `RestartIsAnswered` shrinks to a single expression, and the other four lose one line each.

@@ -32,6 +32,17 @@
             return list;
         }
 
+        // Opens a fresh form, searches and hands the test the form with the one device found selected; asserting
+        // the count here makes a missing device fail at the search instead of in whatever dialog the test reads next.
+        static void WithFoundDevice(Action<CANET_410> test)
+        {
+            Ui.WithForm(() => new CANET_410(), form =>
+            {
+                Assert.Single(Search(form).Items);
+                test(form);
+            });
+        }
+
         static List<string> Click(CANET_410 form, string button)
         {
             // Returns the list Ui.Modal collects while the handler runs; the tests compare it with
@@ -113,9 +124,8 @@
             block[419] = 0x34;  // end port of channel 4 group 6, the block's last field
             block[420] = 0x12;
             Device.Block = block;
-            Ui.WithForm(() => new CANET_410(), form =>
-            {
-                Search(form);
+            WithFoundDevice(form =>
+            {
                 // A successful read shows no dialog.
                 Assert.Empty(Click(form, "Get"));
                 Assert.Equal("02:49:58:53:04:10 10.1.2.3 77 4660", Texts(form, "MacAdd IpAdd Id Chan4Group6sPort"));
@@ -125,11 +135,7 @@
         [Fact]
         public void RestartIsAnswered()
         {
-            Ui.WithForm(() => new CANET_410(), form =>
-            {
-                Search(form);
-                Assert.Equal(new[] { "复位设备成功" }, Click(form, "Reset"));
-            });
+            WithFoundDevice(form => Assert.Equal(new[] { "复位设备成功" }, Click(form, "Reset")));
         }
 
         [Fact]
@@ -137,9 +143,8 @@
         {
             // All zeros, so the factory values read back afterwards can only come from the reset.
             Device.Block = new byte[421];
-            Ui.WithForm(() => new CANET_410(), form =>
-            {
-                Search(form);
+            WithFoundDevice(form =>
+            {
                 Assert.Equal(new[] { "恢复出厂设置成功" }, Click(form, "Recover"));
                 Click(form, "Get");
                 Assert.Equal("127.0.0.2 255.0.0.0 1 5004 250000 07FF 1FFFFFFF", Texts(form, "IpAdd SubMask Id Chan4LPort Chan4CanBaud Chan4CanStandStop Chan4CanExtendStop"));
@@ -155,9 +160,8 @@
             // A new temp name each run, so no earlier file can satisfy the load.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
             List<string> set = null;
-            Ui.WithForm(() => new CANET_410(), form =>
-            {
-                Search(form);
+            WithFoundDevice(form =>
+            {
                 Click(form, "Get");
                 // Text boxes are filled even where the chosen type disables them; Settings records
                 // Enabled too, so both values and enabled states must survive the round trips.
@@ -173,9 +177,8 @@
             // The file holds two leading bytes and then the block, so everything after them must
             // equal the block the device now holds.
             Assert.Equal(File.ReadAllBytes(file).Skip(2), Device.Block);
-            Ui.WithForm(() => new CANET_410(), form =>
-            {
-                Search(form);
+            WithFoundDevice(form =>
+            {
                 Click(form, "Get");
                 // A fresh form gets all its values from the device read, so equality shows the
                 // configure kept every setting.
